Recurrent escalations are barely tested. Only one case covers them: a direct call with a minutes duration, which checks the new row's id, task, alert time and active flag. Nothing checks recurrent entries that use hours or weekdays, or that the follow-up row is itself recurrent and on the same step. Nothing checks a chain of repeats, or a due recurrent entry handled by a full run. A regression on these paths could keep an escalation recurring forever, or stop it after one pass, and no test would fail. Please cover these cases in the task escalation tests.

The suite checks recurrent behaviour in one place. RecurrentEntryIsSavedAsANewActiveRow calls UpdateEscalationExecutionInfo directly with DurationType "M", NotificationDays "30" and NotificationTime 08:00. It checks that the returned id is a new row, that the row is active, that it belongs to the task and is due at 08:30 today, and that the original row is inactive. That is useful, but it is the only recurrent case. It also does not check the two properties that make a row recurrent: the new row keeps IsRecurrent set, and it stays on the same workflow step. If the new row came back with IsRecurrent false, the escalation would fire once more and then stop, and this test would still pass.

The other scheduling tests are all non-recurrent. HoursAndMinutesAreAddedToTheNotificationTime checks the H and M arithmetic with IsRecurrent false. WeeklyEntryIsDueOnTheNextListedWeekday checks the "W " weekday lookup, also with IsRecurrent false. The production code probably has one branch that computes the next time and a second branch that decides whether to update the row in place or insert a new one. The recurrent branch is the one that has to copy fields onto a fresh row, so it is where a field is most likely to be dropped. It needs the same H, M and weekly coverage.

The full-run test, RunMailsAndPushesTheDueTaskEscalationAndSchedulesIt, uses only non-recurrent entries, because every row comes from the Entry helper, which hard-codes false for IsRecurrent. So the path from ExecuteEscalationData through mailing to inserting a successor row has never run in a test. That is the only path that matters in production.

The smallest way to open these cases is to give Entry an optional recurrent flag with a default of false. I pass it as an @r parameter in the same style as the others, and update the doc comment. Every existing call site still compiles and still creates non-recurrent rows. I prefer this to a second helper that copies the insert statement, because then the column list stays in one place.

For the full run I add a test with a single recurrent entry due five minutes ago. After ExecuteEscalationData returns true, I expect one mail with the usual subject, "Escalation: Fix leak". I expect the original row to be inactive and exactly one active row in PI_EscalationExecution. That active row should carry IsRecurrent true, the same task and the same step, have an empty ActionDate, and be due at 11:30 today. The time comes from the step's H / 2 on top of NotificationTime 09:30, the same arithmetic the existing run test already pins for the non-recurrent row. I also check that the table holds two rows in total, so the run inserts exactly one successor.

I look up the successor by filtering on IsActive rather than by id. The run does not return the new id, and there is only one task in the seed data. The query uses Db.Rows with plain SQL, the way the file already calls it. One question needs a thought: could the successor be picked up again within the same run when the test runs after 11:30? The run probably loads the due entries once at the start, so the new row is not revisited. Even if it were, the Single() on the mails would catch a second send, which is the behaviour I want to pin.

For hours and minutes I add a theory next to the non-recurrent one, with the same data: H 2 gives 11.5 hours and M 45 gives 10.25 hours from 09:30. Against the new row it checks AlertDate, which should be DateTime.Today.AddHours(expectedHour). It checks NotificationTime, which should be TimeSpan.FromHours(expectedHour), just as the non-recurrent test expects on its row. It also checks that the new row is active and the original is not. With "H" and "2", the present code is only known to produce today at 11:30 on the original row for a non-recurrent entry. With the recurrent flag, the same 11:30 must appear on a different row, and the original must be left inactive.

For weekdays I add a recurrent theory that builds the weekday list the same way as the existing weekly test. It turns day offsets into sorted DayOfWeek numbers and passes "W " with its trailing space as the duration type. I take two cases. Offset 2 should give a successor two days ahead. Offset 0 names today, which the existing test shows is skipped, so the successor falls seven days ahead. The date check uses the Date part only, as the existing weekly test does. The existing test does not establish the time of day for weekly entries, so I do not assert one. I do assert that the successor is recurrent and that the original row is inactive.

I also tighten the existing recurrent test rather than leave it weaker than the new ones. After the AlertDate check it now also requires IsRecurrent true on the new row, the same step id, and a NotificationTime of 08:30, that is TimeSpan.FromHours(8.5). These are additions only; none of its current asserts change.

The last gap is repetition. A recurrent row is meant to be handled again and again, and the second pass starts from a row the code wrote itself rather than one the test inserted. I add a chain test. The first call goes from 08:00 with M 30 and should produce a second row at 08:30. The test then reuses the same EscalationExecution object with ID set to the second row and NotificationTime set to 08:30, and calls again. That should produce a third row due at 09:00. The test requires three distinct ids, the first two rows inactive, the third active, and a count of exactly one active row in the table. The count is the property that matters in operation: a chain that left old rows active would escalate the same task several times per cycle.

The edge cases here follow the existing tests. Offset 0 for weekly covers the skip-today rule. The chain reaches 09:00 without crossing midnight, because nothing in the present tests says what happens to NotificationTime past 24 hours, and I do not want to pin a behaviour nobody has decided. The run test uses a due time five minutes in the past, like the non-recurrent run test, so it is due regardless of clock skew within the run.

Nothing in the production code changes, and no existing assertion is loosened or removed. The only shared piece that changes is the Entry helper, whose new parameter is optional. The class-level comment listed recurrent entries only as saved as new rows. I extend it so it names the hour, minute and weekday cases and the chain and full-run cases, and the header stays an accurate index of what the suite checks.

If any of these new tests fail, the recurrent branch copies fewer fields than the in-place branch, or the run treats recurrent entries differently from direct calls. Either would be worth knowing before a deployment. The tests state the intended contract precisely: a recurrent entry is always replaced by one active, recurrent row on the same step, at the time the duration type dictates.

@@ -4,7 +4,8 @@
  * with a fixed CC address, mail and push channels, and Allocator and Responsible audiences. The
  * templates are found by mail type, since the step's own template id is 0. The task is owned by
  * employee 2 and created by employee 1. Tests cover a full run of due entries, the next AlertDate
- * from DurationType, NotificationDays and NotificationTime, recurrent entries saved as new rows,
+ * from DurationType, NotificationDays and NotificationTime, recurrent entries saved as new rows
+ * for hours, minutes and weekdays, both in a direct call, in a chain of calls and in a full run,
  * recipient lookup across groups, and stepping an entry through the workflow until it closes.
  */
 using System;
@@ -52,12 +53,13 @@
         }
 
         /// <summary>
-        /// Creates a non-recurrent entry for the task, due at the given time.
+        /// Creates an entry for the task, due at the given time. It is non-recurrent unless
+        /// recurrent is set.
         /// </summary>
-        long Entry(DateTime alertDate)
+        long Entry(DateTime alertDate, bool recurrent = false)
         {
             return Db.Id(@"INSERT INTO ""PI_EscalationExecution"" (""ID_PI_EscalationWorkFlow"", ""ID_PI_EscalationWorkFlowDetails"", ""ID_TM_Task"", ""AlertDate"", ""IsRecurrent"")
-                VALUES (@w, @s, @t, @a, false)", "w", workFlow, "s", step, "t", task, "a", alertDate);
+                VALUES (@w, @s, @t, @a, @r)", "w", workFlow, "s", step, "t", task, "a", alertDate, "r", recurrent);
         }
 
         [Fact]
@@ -98,6 +100,26 @@
         }
 
         [Fact]
+        public void RunSavesTheSuccessorOfADueRecurrentEntry()
+        {
+            long due = Entry(DateTime.Now.AddMinutes(-5), true);
+
+            Assert.True(run.ExecuteEscalationData());
+
+            // The recurrent entry is mailed once like any other, then handed on to a new row.
+            Assert.Equal("Escalation: Fix leak", Mails().Single()["Subject"]);
+            Assert.False((bool)Execution(due)["IsActive"]);
+            Assert.Equal(2L, Db.Value(@"SELECT count(*) FROM ""PI_EscalationExecution"""));
+            DataRow successor = Db.Rows(@"SELECT * FROM ""PI_EscalationExecution"" WHERE ""IsActive""").Rows.Cast<DataRow>().Single();
+            Assert.True((bool)successor["IsRecurrent"]);
+            Assert.Equal(task, successor["ID_TM_Task"]);
+            Assert.Equal(step, successor["ID_PI_EscalationWorkFlowDetails"]);
+            // Same schedule as the non-recurrent case: 09:30 plus 2 hours is 11:30 today.
+            Assert.Equal(DateTime.Today.AddHours(11.5), successor["AlertDate"]);
+            Assert.Equal(DBNull.Value, successor["ActionDate"]);
+        }
+
+        [Fact]
         public void NothingIsSentWhenTheWorkflowIsNoNonConformityWorkflow()
         {
             Db.Run(@"UPDATE ""PI_EscalationWorkFlow"" SET ""IsNonConformity"" = false");
@@ -135,6 +157,29 @@
             Assert.False((bool)row["IsActive"]);
         }
 
+        /// <summary>
+        /// A recurrent entry follows the same arithmetic, but the result lands on the new row
+        /// while the original row is only deactivated.
+        /// </summary>
+        [Theory]
+        [InlineData("H", "2", 11.5)]
+        [InlineData("M", "45", 10.25)]
+        public void RecurrentHoursAndMinutesLandOnTheNewRow(string durationType, string values, double expectedHour)
+        {
+            long id = Entry(DateTime.Now, true);
+            var entry = new EscalationExecution { ID = id, ID_PI_EscalationWorkFlow = workFlow, ID_PI_EscalationWorkFlowDetails = step, ID_TM_Task = task,
+                DurationType = durationType, NotificationDays = values, NotificationTime = new TimeSpan(9, 30, 0), IsRecurrent = true };
+
+            long next = run.UpdateEscalationExecutionInfo(entry);
+
+            Assert.NotEqual(id, next);
+            DataRow row = Execution(next);
+            Assert.Equal(DateTime.Today.AddHours(expectedHour), row["AlertDate"]);
+            Assert.Equal(TimeSpan.FromHours(expectedHour), row["NotificationTime"]);
+            Assert.True((bool)row["IsActive"]);
+            Assert.False((bool)Execution(id)["IsActive"]);
+        }
+
         [Theory]
         [InlineData(new[] { 1 }, 1)]
         [InlineData(new[] { 0 }, 7)]
@@ -155,6 +200,26 @@
             Assert.Equal(DateTime.Today.AddDays(expectedDays), ((DateTime)Execution(id)["AlertDate"]).Date);
         }
 
+        [Theory]
+        [InlineData(new[] { 2 }, 2)]
+        [InlineData(new[] { 0 }, 7)]
+        public void RecurrentWeeklyEntryIsFollowedByARowOnTheNextListedWeekday(int[] daysFromToday, int expectedDays)
+        {
+            long id = Entry(DateTime.Now, true);
+            // Same weekday list as the non-recurrent weekly test. Offset 0 names today, which is
+            // skipped, so the successor falls a week ahead.
+            string weekdays = string.Join(",", daysFromToday.Select(d => ((int)DateTime.Today.AddDays(d).DayOfWeek)).OrderBy(d => d));
+            var entry = new EscalationExecution { ID = id, ID_PI_EscalationWorkFlow = workFlow, ID_PI_EscalationWorkFlowDetails = step, ID_TM_Task = task,
+                DurationType = "W ", NotificationDays = weekdays, IsRecurrent = true };
+
+            long next = run.UpdateEscalationExecutionInfo(entry);
+
+            Assert.NotEqual(id, next);
+            Assert.Equal(DateTime.Today.AddDays(expectedDays), ((DateTime)Execution(next)["AlertDate"]).Date);
+            Assert.True((bool)Execution(next)["IsRecurrent"]);
+            Assert.False((bool)Execution(id)["IsActive"]);
+        }
+
         [Fact]
         public void RecipientsOfSeveralGroupsAreListedOnce()
         {
@@ -182,6 +247,10 @@
             Assert.True((bool)row["IsActive"]);
             Assert.Equal(task, row["ID_TM_Task"]);
             Assert.Equal(DateTime.Today.AddHours(8.5), row["AlertDate"]);
+            // The successor stays recurrent on the same step and remembers its new time of day.
+            Assert.True((bool)row["IsRecurrent"]);
+            Assert.Equal(step, row["ID_PI_EscalationWorkFlowDetails"]);
+            Assert.Equal(TimeSpan.FromHours(8.5), row["NotificationTime"]);
             // The original entry is deactivated once its successor exists.
             Assert.False((bool)Execution(id)["IsActive"]);
         }
@@ -209,5 +278,27 @@
             Assert.Equal(DBNull.Value, closed["AlertDate"]);
             Assert.NotEqual(DBNull.Value, closed["ActionDate"]);
         }
+
+        [Fact]
+        public void ARecurrentChainKeepsExactlyOneActiveRow()
+        {
+            long first = Entry(DateTime.Now, true);
+            var entry = new EscalationExecution { ID = first, ID_PI_EscalationWorkFlow = workFlow, ID_PI_EscalationWorkFlowDetails = step, ID_TM_Task = task,
+                DurationType = "M", NotificationDays = "30", NotificationTime = new TimeSpan(8, 0, 0), IsRecurrent = true };
+            long second = run.UpdateEscalationExecutionInfo(entry);
+
+            // The successor is handled in turn, starting from the 08:30 it was given, so the
+            // next row is due at 09:00.
+            entry.ID = second;
+            entry.NotificationTime = new TimeSpan(8, 30, 0);
+            long third = run.UpdateEscalationExecutionInfo(entry);
+
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            Assert.Equal(DateTime.Today.AddHours(9), Execution(third)["AlertDate"]);
+            Assert.False((bool)Execution(first)["IsActive"]);
+            Assert.False((bool)Execution(second)["IsActive"]);
+            Assert.True((bool)Execution(third)["IsActive"]);
+            Assert.Equal(1L, Db.Value(@"SELECT count(*) FROM ""PI_EscalationExecution"" WHERE ""IsActive"""));
+        }
     }
 }
